The webcam check judges every panel from the latest frame alone. One noisy frame turns a panel red for a moment, so the panels flicker. Whatever that single frame said at the instant Continue is pressed decides which warnings are logged and whether the caller sees the check as all green. Continue also reads the six result flags from the UI thread while the check thread may be writing them.

Each check should pass or fail according to most of the recent frames, and the panels, the Continue log and IsAllGreen should all use that same consistent verdict. After a zoom change, the verdict should start over from the new picture.

Today each pass of the loop in webCamPlay hands the six error fields to TesterAlgo.getFaceRectQuality by reference. It computes allGreen from those same fields, and inside the synchronous Send it colours four panels straight from them. The illumination, backlight and noise panels go red when their flag is 1. The face size and position panel goes green only when size, position and zoom are all 0. So the colours on screen always follow exactly one frame. A check that passes in almost every frame but trips on one (a moment of sensor noise, a head turn, an exposure adjustment) paints its panel red for that frame and green again on the next.

The same single-frame view leaks into the results the caller relies on. btnContinue_Click reads faceIlluminationError, backlightError, videoQualityError and the three face flags at whatever moment the user clicks, and appends one warning line per failed check, with the three face flags sharing one line. IsAllGreen returns allGreen, which the loop writes from the latest frame. The main window checks IsAllGreen == false after the dialog closes, so a glitch on the last frame can be reported as a failed setup even though the picture was fine for seconds before. The opposite happens too: a real problem that clears for one frame at the moment of the click goes unlogged.

There is also a plain data race. The click handler runs on the UI thread and reads the six int fields with no lock. Meanwhile the check thread may be inside getFaceRectQuality writing them one by one through ref, so Continue can log a mix of two frames. allGreen is assigned without the lock, although the IsAllGreen getter takes it. The Send lambda itself is safe, because the check thread waits in Send while it runs and so cannot write the fields at the same time. The click handler has no such protection.

My plan is to keep the six fields as the raw results of the current frame, written and read only by the check thread. Next to them I keep a short history of the most recent frames: a queue of six-element int arrays in check order, plus a running count of failures per check over the frames in the queue. From those counts I derive a per-check verdict. A check is failed when it failed in more than half of the frames held. The window holds 15 frames. At the frame rates this loop probably reaches, that is around half a second, which is long enough to absorb a stray frame and short enough that the panels still react quickly when the user moves or zooms.

All of that state lives behind lock(this), the same lock the properties already use. One new method takes a frame's six flags, enqueues them, adjusts the counts, drops the oldest frame once the queue is longer than 15, recomputes the six verdicts and allGreen, and returns a copy of the verdicts. The loop calls it right after rating the frame and colours the panels from that returned copy. It no longer colours them from the raw fields, so the lambda closes over a local array that belongs to that iteration. btnContinue_Click asks for a copy of the verdicts under the same lock and logs from it. Both threads therefore see whole, consistent verdicts, and the click handler never touches the raw fields again. Send is never called while the lock is held, so the UI thread cannot deadlock waiting on it.

I considered two simpler routes. Hysteresis per panel (turn red after N bad frames in a row, back to green after N good ones) needs a separate state machine per check, and it still lets a steady 50/50 pattern settle in either state depending on history. Averaging the raw ints would give the same majority answer but hides the rule in a threshold on a fraction. The majority over a fixed recent window is easy to state, easy to test, and uses the same rule for the panels, the log and IsAllGreen.

I count a failure as any non-zero flag. The field comments say 1 means bad and 0 means good, so for the values the tester reports this matches both the old ==1 tests on the panels and the old ==0 tests behind allGreen and the size panel. Storing the flags in a fixed order also lets me name the six positions with constants, which keeps the panel code readable.

Worked through with values, take a run where backlightError is 0 for fourteen frames and 1 on the fifteenth, and the user presses Continue right after it. Today the backlight panel flashes red, Continue writes a BACKLIGHT warning, and IsAllGreen is false. With the new lines the backlight count is 1 over 15 frames. Since 1 times 2 is not greater than 15, the verdict passes, the panel stays green, nothing is logged, and IsAllGreen is true when the other checks pass. Now take a face drifting out of frame, where faceSizeError is 1 in 10 of the last 15 frames. Twenty is greater than 15, so the face size and position panel is red and Continue writes the FACE SIZE AND POSITION line, as it should.

The window also needs sensible behaviour before it is full. While fewer than 15 frames are held, the majority is taken over the frames seen so far. After three frames with two failures the check is failed (4 > 3). An exact tie such as 7 of 14 counts as passing, because the comparison is strictly greater. If Continue is pressed before any frame has been rated, the verdicts are all false and allGreen is still its default false. That matches today, where the zeroed fields log nothing and IsAllGreen reads false.

The zoom buttons change the picture the verdict describes, so frames rated before a zoom say little about the new framing. Both click handlers will clear the queue and the counts under the lock. The next recorded frame then starts a fresh majority. The verdict array and allGreen keep their last values until that frame arrives, so the panels do not flash to some neutral state in between. A frame captured just before the click may still be recorded just after the clear. It is one frame and is quickly outvoted, so I accept that rather than tie the zoom call to the loop.

The warning log keeps its text exactly. The four lines, their wording, their order and the shared line for size, position and zoom all stay. The only difference is that they are chosen by the verdict rather than by a single frame. FPS measurement, the close path in finally, RecVideoFps and FpsMessage stay as they are. The comments need updating: the header summary, the comment on the face size, position and zoom fields (which says any of them at 1 turns the panel red), the IsAllGreen summary (which promises the most recent frame), the loop comment and the comment in the Continue handler all describe the single-frame rule and have to describe the recent-frames verdict instead.

Callers notice one thing. IsAllGreen now means "no check failed in most of the recent frames" rather than "the last frame was clean". The main window reads it after the dialog closes and constructs the window the same way. The constructor, isContiniuePressed and RecVideoFps keep their signatures. The Queue needs System.Collections.Generic, so that import comes with the change. Array.Clear comes from System, which is already imported.

A test should drive the recording method directly with synthetic frames. One glitch frame among fourteen clean ones must leave every verdict passing and allGreen true. Eight failures out of fifteen must fail that check and leave the others alone. A 7-of-14 tie must pass. The sixteenth frame must push out the first, so a failure sitting only in frame one stops counting. Clearing must make the next frame alone decide the verdict. Calling the verdict getter from a second thread while frames are being recorded should always return six-element copies that never change after they are returned.

@@ -1,12 +1,14 @@
 /*
  * Runs a live webcam quality check. Once the window loads, a background thread repeatedly grabs a
  * frame through the shared WebCam, asks TesterAlgo to rate it on six checks, and marshals the
- * picture and red or green panel colours back to the UI thread. The zoom buttons adjust the camera
- * while the loop runs. Continue stops the loop through the IsVideoStarted flag and logs each
- * failed check. The thread then measures its frame rate, releases the tester and closes the window
- * itself.
+ * picture and red or green panel colours back to the UI thread. A check counts as failed only
+ * when it failed in most of the recent frames, so one noisy frame does not flip its panel. The
+ * zoom buttons adjust the camera while the loop runs and start the recent frames over. Continue
+ * stops the loop through the IsVideoStarted flag and logs each check whose verdict is failed.
+ * The thread then measures its frame rate, releases the tester and closes the window itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows;
@@ -36,8 +38,9 @@
         /// </summary>
         private int faceSizeError;
         /// <summary>
-        /// The face size, position and zoom flags together drive the face size and position panel;
-        /// any of them at 1 turns it red.
+        /// The face size, position and zoom flags hold the latest frame's raw results and are
+        /// written and read by the check thread only. Their verdicts over the recent frames together
+        /// drive the face size and position panel; any of them failed turns it red.
         /// </summary>
         private int facePositionError;
         private int faceZoomError;
@@ -50,6 +53,41 @@
         private int videoQualityError;
 
         /// <summary>
+        /// Number of most recent frames whose results decide each check's verdict. A check is
+        /// shown and logged as failed only when it failed in more than half of these frames, so a
+        /// single noisy frame neither flips a panel nor decides what Continue logs.
+        /// </summary>
+        private const int verdictFrameCount = 15;
+
+        /// <summary>
+        /// Positions of the six checks in the per-frame result arrays and in the verdict arrays.
+        /// </summary>
+        private const int faceSizeCheck = 0;
+        private const int facePositionCheck = 1;
+        private const int faceZoomCheck = 2;
+        private const int faceIlluminationCheck = 3;
+        private const int backlightCheck = 4;
+        private const int videoQualityCheck = 5;
+        private const int checkCount = 6;
+
+        /// <summary>
+        /// Per-frame results of the recent frames, oldest first, each holding the six flags in
+        /// check order. Guarded by the window lock together with the two arrays below.
+        /// </summary>
+        private readonly Queue<int[]> recentResults = new Queue<int[]>();
+
+        /// <summary>
+        /// For each check, how many of the frames in recentResults reported it as failed.
+        /// </summary>
+        private readonly int[] recentFailureCounts = new int[checkCount];
+
+        /// <summary>
+        /// For each check, true when it failed in more than half of the recent frames. Both the
+        /// panels and the Continue log read this verdict rather than the raw flags.
+        /// </summary>
+        private readonly bool[] checkFailed = new bool[checkCount];
+
+        /// <summary>
         /// Set false when the window loads and true on Continue, so after the window closes it
         /// tells whether Continue was pressed or the check ended another way.
         /// </summary>
@@ -114,8 +152,9 @@
         }
 
         /// <summary>
-        /// True only when all six checks reported 0 on the most recent frame. It keeps its last
-        /// value after the loop stops.
+        /// True only when no check has a failed verdict over the recent frames, that is when none
+        /// of the six failed in more than half of them. It stays false until the first frame is
+        /// rated and keeps its last value after the loop stops.
         /// </summary>
         public Boolean IsAllGreen
         {
@@ -193,12 +232,18 @@
         private void btnZoomOut_Click(object sender, RoutedEventArgs e)
         {
             this.webCamReaderSync.zoomOut();
+            // Frames rated before the zoom change no longer describe the picture, so the
+            // verdicts start over from the next frame.
+            this.clearRecentResults();
             return;
         }
 
         private void btnZoomIn_Click(object sender, RoutedEventArgs e)
         {
             this.webCamReaderSync.zoomIn();
+            // Frames rated before the zoom change no longer describe the picture, so the
+            // verdicts start over from the next frame.
+            this.clearRecentResults();
             return;
         }
 
@@ -213,23 +258,26 @@
             this.btnContinue.IsEnabled = false;
             this.btnContinue.Content = Properties.Resources.webCamCheckDialog_closingButtonText;
 
-            // Each failed check appends one timestamped line to the warnings log in the local
-            // results folder. The size, position and zoom flags share a single line.
+            // Each check whose verdict over the recent frames is failed appends one timestamped
+            // line to the warnings log in the local results folder. The size, position and zoom
+            // checks share a single line. The verdicts are copied under the lock, so the check
+            // thread cannot change them while they are logged.
             string warningLogFilePath = MainWindow.localResultsPath + "\\" + Settings.Default.warnings_log_file_name;
-
-            if (this.faceIlluminationError == 1)
+            bool[] failed = this.getCheckVerdicts();
+
+            if (failed[faceIlluminationCheck])
             {
                 File.AppendAllText(warningLogFilePath, Helper.GetUnixTimestamp().ToString() + " WebCam Check Dialog bad settings: FACE ILLUMINATION, webcam shot path: " + System.Environment.NewLine);
             }
-            if (this.backlightError == 1)
+            if (failed[backlightCheck])
             {
                 File.AppendAllText(warningLogFilePath, Helper.GetUnixTimestamp().ToString() + " WebCam Check Dialog bad settings: BACKLIGHT " + System.Environment.NewLine);
             }
-            if (this.videoQualityError == 1)
+            if (failed[videoQualityCheck])
             {
                 File.AppendAllText(warningLogFilePath, Helper.GetUnixTimestamp().ToString() + " WebCam Check Dialog bad settings: CAMERA NOISE " + System.Environment.NewLine);
             }
-            if (this.faceSizeError == 1 || this.facePositionError == 1 || this.faceZoomError == 1)
+            if (failed[faceSizeCheck] || failed[facePositionCheck] || failed[faceZoomCheck])
             {
                 File.AppendAllText(warningLogFilePath, Helper.GetUnixTimestamp().ToString() + " WebCam Check Dialog bad settings: FACE SIZE AND POSITION " + System.Environment.NewLine);
             }
@@ -258,7 +306,8 @@
                 System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
                 
                 // Each pass grabs a frame, fills the six flags by reference, takes a snapshot for
-                // display and updates the panels. Send waits for the UI update, so frames never
+                // display, adds the flags to the recent results and colours the panels from the
+                // verdicts over the recent frames. Send waits for the UI update, so frames never
                 // queue up faster than the UI can draw them.
                 while (this.IsVideoStarted)
                 {
@@ -268,27 +317,28 @@
                     
                     TesterAlgo.getFaceRectQuality(this.webCamReaderSync.CurrentImagePtr, ref this.faceSizeError, ref this.facePositionError, ref this.faceZoomError, ref this.faceIlluminationError, ref this.backlightError, ref this.videoQualityError);
                     webCamBitmap = this.webCamReaderSync.getWebCamShot();
-                    this.allGreen = this.faceSizeError == 0 && this.facePositionError == 0 && this.faceZoomError == 0 &&
-                                   this.faceIlluminationError == 0 && this.backlightError == 0 && this.videoQualityError == 0;
+                    // The panels use this iteration's copy of the verdicts, never the raw flags.
+                    bool[] failed = this.recordFrameResult(new int[] { this.faceSizeError, this.facePositionError, this.faceZoomError,
+                                                                       this.faceIlluminationError, this.backlightError, this.videoQualityError });
                     if (webCamBitmap != null)
                     {
                         this.synchronizationContext.Send(new SendOrPostCallback((a) =>
                         {
                             this.webCamPictureBox.Source = Helper.ToBitmapImage(webCamBitmap);
-                            if (this.faceIlluminationError == 1)
+                            if (failed[faceIlluminationCheck])
                                 this.panelFACE_ILLUMINATION.Background = new SolidColorBrush(Colors.Red);
                             else
                                 this.panelFACE_ILLUMINATION.Background = new SolidColorBrush(Colors.LightGreen);
-                            if (this.backlightError == 1)
+                            if (failed[backlightCheck])
                                 this.panelBACKLIGHT.Background = new SolidColorBrush(Colors.Red);
                             else
                                 this.panelBACKLIGHT.Background = new SolidColorBrush(Colors.LightGreen);
-                            if (this.videoQualityError == 1)
+                            if (failed[videoQualityCheck])
                                 this.panelCAMERA_NOISE.Background = new SolidColorBrush(Colors.Red);
                             else
                                 this.panelCAMERA_NOISE.Background = new SolidColorBrush(Colors.LightGreen);
-                            // This panel is green only when size, position and zoom are all 0.
-                            if (this.faceSizeError == 0 && this.facePositionError == 0 && this.faceZoomError == 0)
+                            // This panel is green only when size, position and zoom all pass.
+                            if (!failed[faceSizeCheck] && !failed[facePositionCheck] && !failed[faceZoomCheck])
                                 this.panelFACE_SIZE_AND_POSITION.Background = new SolidColorBrush(Colors.LightGreen);
                             else
                                 this.panelFACE_SIZE_AND_POSITION.Background = new SolidColorBrush(Colors.Red);
@@ -345,6 +395,76 @@
             }
             
         }
+
+        /// <summary>
+        /// Adds one frame's six flags, in check order, to the recent results. Once more than
+        /// verdictFrameCount frames are held it drops the oldest, then recomputes each check's
+        /// verdict and the all-green state. A non-zero flag counts as a failure. Returns a copy of
+        /// the verdicts for the caller to display.
+        /// </summary>
+        private bool[] recordFrameResult(int[] frameResult)
+        {
+            lock (this)
+            {
+                this.recentResults.Enqueue(frameResult);
+                for (int check = 0; check < checkCount; check++)
+                {
+                    if (frameResult[check] != 0)
+                    {
+                        this.recentFailureCounts[check] += 1;
+                    }
+                }
+
+                if (this.recentResults.Count > verdictFrameCount)
+                {
+                    int[] oldest = this.recentResults.Dequeue();
+                    for (int check = 0; check < checkCount; check++)
+                    {
+                        if (oldest[check] != 0)
+                        {
+                            this.recentFailureCounts[check] -= 1;
+                        }
+                    }
+                }
+
+                // A check fails when it failed in more than half of the frames held; an exact
+                // tie counts as passing.
+                bool anyFailed = false;
+                for (int check = 0; check < checkCount; check++)
+                {
+                    this.checkFailed[check] = this.recentFailureCounts[check] * 2 > this.recentResults.Count;
+                    anyFailed = anyFailed || this.checkFailed[check];
+                }
+                this.allGreen = !anyFailed;
+
+                return (bool[])this.checkFailed.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recent frames so that the next recorded frame starts a fresh verdict. The
+        /// current verdicts and the all-green state stay until that frame arrives.
+        /// </summary>
+        private void clearRecentResults()
+        {
+            lock (this)
+            {
+                this.recentResults.Clear();
+                Array.Clear(this.recentFailureCounts, 0, checkCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current verdicts, taken under the window lock, so that the UI
+        /// thread never reads them while the check thread is recording a frame.
+        /// </summary>
+        private bool[] getCheckVerdicts()
+        {
+            lock (this)
+            {
+                return (bool[])this.checkFailed.Clone();
+            }
+        }
         #endregion
 
         #region event handling
